A modified fill style can be made in code, by pairing a built-in with a colour or with a second built-in, but it cannot be made from text. FromName only knows the forty built-ins and throws for anything else. Yet the pairing records itself as text like "4+15" or "15+#FF0000", and that is also what ToString prints. A chart setting kept as a string can therefore never say "halftone over solid" or "solid in red". FromName should accept a built-in joined by '+' to another built-in or to a colour. It should give the same style the constructors give, and it should still reject everything it rejects today.

FromName lowercases its argument with lc and runs it through one large switch. Every built-in has a case, listed by long name, short alias and id in digits. Anything that matches none of them falls to the default branch, which throws ArgumentException with the text "<name> is not a valid FillStyle". A null name fails earlier, inside ToLower, with NullReferenceException. No string can produce a style with id 64.

The two public constructors that take a FillStyle build exactly such a style. The colour one writes fill.Id, a '+', and ColorTranslator.ToHtml(color) into definition. The style one writes fill.Id, '+', tgt.Id. Halftone with Solid therefore has definition "4+15", and ToString shows it as "FillStyle [64=Modified,4+15]". The text form exists and is printed, but nothing in FillStyle reads it back. That is the gap. A user who wants to name a combined fill in a setting string has no way to do it, because FromName is the only text entry point and it only knows single built-ins.

I want FromName to accept two forms: a built-in, a '+', and another built-in; or a built-in, a '+', and a colour. Either side of a pair can use any spelling FromName already accepts for a single built-in. "halftone+solid", "sat4+15" and "4+15" should all give the same style as new FillStyle(FillStyle.Halftone, FillStyle.Solid). That is id 64, name "Modified" and definition "4+15". A colour after the '+' goes through the colour constructor, so "15+#FF0000" gives id 64, "Modified" and "15+#FF0000". Feeding the result back in through its own definition text gives the same id, name and definition again.

The switch should stay as it is. It holds every alias and is long enough that copying it would be a mistake. I will move it into a private lookup, builtInFromName, that reports success and hands the style back through an out parameter. Its default branch stops throwing, sets result to default(FillStyle) and returns false, and the end of the method returns true instead of the result. Every existing case body still assigns result and breaks, so those lines do not change. FromName then becomes short: try the single built-in, then try the pair, then throw the same ArgumentException with the same message as today. The message still uses the name as passed in, before lowercasing. A null name still reaches lc first and still throws NullReferenceException.

The pair is parsed in a second helper, combinedFromName. It requires exactly one '+', with something on both sides. If the '+' is at index 0 or at the last index, or a second '+' follows, it returns false. The left part must be a single built-in, found through builtInFromName. For the right part I try a built-in first and a colour second. That order matters because ColorTranslator knows some system colour names, and "background" is very probably one of them. "4+background" should mean Halftone with Background (8), the reading that stays inside this type's own vocabulary. That rule goes in a comment next to the check.

I chose not to allow chains like "4+15+16" or nested pairs. The style constructor keeps only tgt.Id, and a modified style's Id is 64, so a three-part chain would collapse to something like "4+64". That string no longer names anything FromName could rebuild. Rejecting a second '+' keeps the accepted forms exactly equal to what the constructors can write.

Colour text needs care. ColorTranslator.FromHtml takes "#RRGGBB", the short "#RGB" form and colour names. Without a '#' it hands the text to a colour converter, which probably reads a bare number as a packed ARGB value. Without a guard, "15+40" would quietly succeed as Solid plus a fully transparent colour, when the user most likely mistyped a style id. So colorFromText refuses text whose first character is neither '#' nor a letter. Ids 0 to 39 are caught as built-ins before this point, so the guard only affects numbers outside the table. FromHtml throws on bad input, and the exception type varies with the form of the text. I catch Exception and return false, so every bad colour ends in FromName's usual ArgumentException rather than leaking a different exception type. An empty colour is also treated as failure, although the non-empty right part should never produce one.

ToHtml writes a named colour by its name, so Color.Red is probably written as "Red" and the definition becomes "15+Red". The right part is handed to FromHtml in its original case, so "15+Red" reads back as the same named colour. A colour built from RGB values comes back as "#FF0000". Short hex is normalised: "15+#F00" gives definition "15+#FF0000". That is acceptable, since the definition then matches what the constructor would have written for the same colour.

I walked through a few inputs to confirm that nothing loosens. "solid" still hits its case in the lookup and returns id 15, name "Solid", the same as today. "00" and " 0" still miss every case, contain no '+', and throw ArgumentException with the same text. "+0" used to throw from the default branch. Now the pair parser sees the '+' at index 0 and refuses it, so FromName throws the same exception with "+0 is not a valid FillStyle". "4 + 15" fails because "4 " is not a built-in, which keeps the exact-match rule the digit comment describes. "15+nonsense" fails both the built-in lookup and FromHtml, so it throws too.

Under the current code, FromName("4+15") throws ArgumentException: "4+15 is not a valid FillStyle". Under the new code it returns a style whose ToString is "FillStyle [64=Modified,4+15]". FromName("15+#FF0000") currently throws. It will return id 64, name "Modified", definition "15+#FF0000", and a null texture, because the colour constructor sets none.

Callers elsewhere only pass single names, such as "unfilled" in the surface tests, so they get exactly what they got before. FromId, the static properties and every constructor are untouched, and so is the internal filltype that callers read directly.

Several comments now need to change. The file header says FromName throws for anything outside names, aliases and digits, and it needs to mention the pair form. The digit-string comment says "+0" reaches the default branch and throws. That is no longer literally true, so it should say that "+0" has no left part and that FromName throws for all three. The old default-branch comment about the message moves up to where the throw now lives. The two constructor comments and the ToString comment should say that their definition text can be passed back to FromName.

Tests should pin down several cases. Round trips for both pair forms, using names, aliases and digits on each side. Built-in precedence on the right with "4+background". Named colours and short hex. Rejection of "+0", "4+", "4+15+16", "4 + 15", "15+40" and "15+nonsense", each with ArgumentException. And the unchanged NullReferenceException for null.

@@ -5,8 +5,9 @@
  * through, and each call returns a fresh value. The public constructors instead build custom
  * styles with id 64. Their definition records either a source id plus a colour, two ids joined by
  * '+', a source name or the '*brush' tag. FromName accepts long names, short aliases and digit
- * strings in any letter case and throws for anything else, while FromId falls back to a style with
- * id 65 named Custom.
+ * strings in any letter case. It also accepts a built-in joined by '+' to a second built-in or to a
+ * colour, which rebuilds the same modified style the two-argument constructors make, and throws for
+ * anything else, while FromId falls back to a style with id 65 named Custom.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,10 @@
 			this.filltype = 64; // *any
 			// The colour is written with ColorTranslator.ToHtml, which records only red, green and
 			// blue. For example, Solid (15) with a colour built from RGB 255,0,0 gives definition
-			// "15+#FF0000", and the alpha of the colour is not recorded.
+			// "15+#FF0000", and the alpha of the colour is not recorded. FromName reads such a
+			// definition back, so FromName("15+#FF0000") gives id 64, name "Modified" and the same
+			// definition. A named colour is written by its name, which FromName also accepts after
+			// the '+'.
 			definition = fill.Id + "+" + ColorTranslator.ToHtml(color);
 			this.texture = null;
 		}
@@ -62,7 +66,8 @@
 		public FillStyle(FillStyle fill, FillStyle tgt) {
 			// Only the two Id values are kept. For example, Halftone (4) with Solid (15) gives
 			// definition "4+15", and the names, definitions and brushes of both arguments are
-			// dropped.
+			// dropped. FromName("4+15"), or the same pair written with names or aliases such as
+			// "halftone+solid", rebuilds this style.
 			this.name = "Modified";
 			this.filltype = 64; // *any
 			definition = fill.Id + "+" + tgt.Id;
@@ -164,16 +169,27 @@
 		// ---------------------------------------------------------------------	
 		// ---------------------------------------------------------------------	
 		public static FillStyle FromName (string name) {
-			// Converts a user-supplied name into a built-in style. Each style accepts its long
-			// name, any short alias listed with it and its id written as digits.
+			// Converts a user-supplied name into a style. A single built-in is tried first, and
+			// only when that fails is the name read as two parts joined by '+', the form that the
+			// two-argument constructors write into definition.
 			FillStyle result;
+			if (builtInFromName(name, out result)) return result;
+			if (combinedFromName(name, out result)) return result;
+			// The message uses the name as passed in, before lowercasing. FromName has no
+			// fallback style, so anything that is neither a built-in nor a valid pair ends here.
+			throw new ArgumentException (name + " is not a valid FillStyle");
+		}
+		// ---------------------------------------------------------------------	
+		private static bool builtInFromName (string name, out FillStyle result) {
+			// Looks up one built-in style. Each style accepts its long name, any short alias
+			// listed with it and its id written as digits.
 			// Because lc lowercases the input first, "SOLID", "Solid" and "solid" all reach the
 			// same case. A null name throws NullReferenceException from ToLower before any case is
 			// tested.
 			switch (lc(name)) {
 			case "unfilled":
-			// Digit strings must match exactly. For example, "0" works but "00", " 0" or "+0"
-			// reach the default branch and throw.
+			// Digit strings must match exactly. For example, "0" works but "00" or " 0" reach the
+			// default branch, and "+0" has no left part to combine, so FromName throws for all three.
 			case "0":
 				result = new FillStyle(0, "Unfilled");
 				break;
@@ -372,18 +388,20 @@
 				result = new FillStyle(39, "SpotTopRight");
 				break;
 			default:
-				// The message uses the name as passed in, before lowercasing. Only names outside
-				// the listed cases reach this point, since FromName has no fallback style.
-				throw new ArgumentException (name + " is not a valid FillStyle");
-			}
-			return result;
+				// Only names outside the listed cases reach this point. They are reported as not
+				// found so that FromName can try the '+' form before it throws.
+				result = default(FillStyle);
+				return false;
+			}
+			return true;
 		}
 		// ---------------------------------------------------------------------	
 		// ---------------------------------------------------------------------	
 		public override string ToString () {
 			// Produces "FillStyle [id=name" and then optionally ",definition" before the closing
 			// bracket. For example, combining Halftone with Solid renders as "FillStyle
-			// [64=Modified,4+15]".
+			// [64=Modified,4+15]". For styles made by the two-argument constructors, the text
+			// after the comma can be handed back to FromName to rebuild the same style.
 			string res = "FillStyle [" + filltype + '=' + name;
 			// The definition part is appended only when SharpArrays.IsEmpty reports it as
 			// non-empty.
@@ -619,6 +637,47 @@
 			// are folded before matching follows that culture.
 			return v.ToLower();
 		}
+		// ---------------------------------------------------------------------	
+		// ---------------------------------------------------------------------	
+		private static bool combinedFromName (string name, out FillStyle result) {
+			// Reads "source+target" or "source+colour". Exactly one '+' is allowed and neither
+			// side may be empty, so "+0", "4+" and "4+15+16" are all rejected.
+			result = default(FillStyle);
+			int plus = name.IndexOf('+');
+			if (plus <= 0 || plus == name.Length - 1) return false;
+			if (name.IndexOf('+', plus + 1) >= 0) return false;
+			// The source must be a single built-in, matched exactly as FromName matches it, so
+			// spaces around the '+' are not accepted.
+			FillStyle source;
+			if (!builtInFromName(name.Substring(0, plus), out source)) return false;
+			string rest = name.Substring(plus + 1);
+			// A built-in on the right wins over a colour of the same spelling. For example,
+			// "4+background" combines Halftone with Background (8).
+			FillStyle target;
+			if (builtInFromName(rest, out target)) {
+				result = new FillStyle(source, target);
+				return true;
+			}
+			Color color;
+			if (!colorFromText(rest, out color)) return false;
+			result = new FillStyle(source, color);
+			return true;
+		}
+		// ---------------------------------------------------------------------	
+		// ---------------------------------------------------------------------	
+		private static bool colorFromText (string text, out Color color) {
+			// Accepts the forms ColorTranslator.ToHtml writes, a '#' value or a colour name.
+			// Text that starts with anything else is refused, because the translator could
+			// otherwise read a bare number such as "40" as a packed colour value.
+			color = Color.Empty;
+			if (text[0] != '#' && !Char.IsLetter(text[0])) return false;
+			try {
+				color = ColorTranslator.FromHtml(text);
+			} catch (Exception) {
+				return false;
+			}
+			return !color.IsEmpty;
+		}
 		#endregion
 		#region value accessors .............
 		// ---------------------------------------------------------------------
